The sales order line list always shows every line it was given. On a long order, finding one item, or everything going to one location, means scrolling through the lot, because the adapter cannot narrow what it shows. Let a screen give the adapter a search text so that only lines whose item code, base code or location contains it appear, ignoring case. Clearing the text must bring all lines back. The caller's list must stay untouched, a shown row must still be traceable to its place in that list, and screens that never search must behave as today.

The adapter is a straight window onto the caller's list. `Count` returns `materiallistObject.Count`, the indexer returns `materiallistObject[position]`, `GetItemId` hands the position back, and the bind code in `GetView` reads the same list six times by position. Row number and list position are therefore the same number everywhere, and no setting can make the adapter show fewer rows than the list holds. That is the whole reason a search is impossible today: there is nowhere to express that row 0 is not item 0.

One way out is to leave the adapter alone and have the screen build a shorter list. The list is kept by reference, though, so the screen would either have to take items out of the order itself, which is risky if that list is later saved, or create a new adapter over a copy on every keystroke. In `ViewNewSalesOrder.cs` the adapter is built straight from `map.SaleOrderLine`, or from an empty list when that is null, so the list behind the rows is the order's own data. I want the search to live in the adapter and never write to that list.

Android has its own mechanism for this, the `Filter` class behind `IFilterable`. It does its matching on a worker thread and passes results back wrapped as Java objects. For comparing three short strings on the lines of one order that is a lot of machinery, and it would read the caller's list off the UI thread. A plain public method, `FilterLines`, that works synchronously is easier to follow and enough here.

Inside the adapter I could keep either a second list of matching items or a list of their positions. Positions are better. A second list of items would show the right rows, but it would lose where each one sits in the order, and a screen that wants to act on a row needs that. With `shownPositions` holding list positions, one small helper, `ListPosition`, translates a row into a list position, and both the indexer and `GetItemId` go through it. `shownPositions` is null while no search is set, and in that state everything reads the caller's list live, as now.

This gives `GetItemId` a slightly richer meaning. Without a search it still returns the position it is given. With one, it returns the line's position in the full list, so a tap handler that uses the id stays correct while lines are hidden. A handler that uses the row position to index its own list would pick the wrong line during a search, so any screen that turns searching on has to use the id or the adapter's indexer. That needs checking when a search box is wired up; until then no search is set and the two numbers agree.

Take three lines: item AX-100 at WH1, BR-200 at WH2 and CX-300 at WH2, with base codes AX, BR and CX. Under the present lines `Count` is 3, `this[0]` is AX-100 and `GetItemId(0)` is 0, whatever the user is looking for. After `FilterLines("wh2")` the matching positions are 1 and 2, so `Count` is 2, `this[0]` is BR-200 and `GetItemId(0)` is 1. After `FilterLines("")` `shownPositions` is null again and the answers are 3, AX-100 and 0.

The other case to get right is a list that changes while a search is active. A screen that adds a line and calls `NotifyDataSetChanged` expects the new line to appear, but positions worked out earlier would not include it, and after a removal they could point past the end. So I override `NotifyDataSetChanged` to work the matches out again before calling the base method. `FilterLines` then only has to store the text and notify, which keeps the matching in one path and refreshes the list view at the same moment the row count changes.

For the matching itself I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. Codes are identifiers rather than prose, so a culture-dependent comparison would only bring surprises. The text is trimmed, since on-screen keyboards often leave a trailing space, and text that is null or only spaces counts as no search. Any of the three fields may be null on a line, and a null `TextView` text is harmless today, so a null field must simply not match instead of throwing. Quantity, rate and unit stay out of the search: typing "10" should find codes, not every line with a quantity of 10.

In `GetView` the bind code must stop indexing `materiallistObject` by row, or a filtered list would have the right number of rows with the wrong contents. I take the line once through `this[position]` and fill the six views from it. Which field goes to which view does not change, including `Qty` into `QTY` and `Rate` into `DPL`. Since every bind writes all six texts, a recycled row cannot keep text from a line that the search has hidden.

Some comments stop being true and have to move with the code. The summary on the list field says that `Count` and the indexer read it directly, the one on `GetItemId` says the position is the id, and the header describes the adapter without any search. I also want the header to keep saying that the caller's list is never edited, because that is the promise that makes searching safe on an order.

A test should pin down the three-line example, including the ids, then a search that matches nothing giving a `Count` of 0, and a null text restoring all rows in their old order. It should also add a matching line during a search, call `NotifyDataSetChanged` and see the row count grow by one, and check that the caller's list has the same items in the same order after searching. A line with a null `LocationCode` belongs in there as well.

@@ -2,9 +2,11 @@
  * Shows PicklistMaterialList entries for a sales order with item code, base code, unit, location,
  * quantity and rate, using the ListItemSalesMaterial layout shared with the invoice material list.
  * New rows are inflated once and their views kept in a SalesMaterialViewHolder in the Tag. Every
- * bind rewrites all six views from the item at that position, and nothing here edits the list or
- * reacts to taps.
+ * bind rewrites all six views from the item at that position. An optional search text narrows the
+ * rows to the lines whose codes or location contain it. The caller's list is never edited, and
+ * nothing here reacts to taps.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -20,9 +22,18 @@
     class sales_order_ViewEdit_Adapter : BaseAdapter<PicklistMaterialList>
     {
         /// <summary>
-        /// The caller's list, kept by reference. Count and the indexer read it directly.
+        /// The caller's list, kept by reference. Count and the indexer read it directly while no
+        /// search is set, and by way of shownPositions while one is.
         /// </summary>
         List<PicklistMaterialList> materiallistObject;
+
+        /// <summary>
+        /// Positions in materiallistObject of the lines that match searchText, in list order.
+        /// Null while no search is set.
+        /// </summary>
+        List<int> shownPositions;
+        string searchText = string.Empty;
+
         public sales_order_ViewEdit_Adapter(List<PicklistMaterialList> materiallistObject)
         {
             this.materiallistObject = materiallistObject;
@@ -30,20 +41,64 @@
 
         public override PicklistMaterialList this[int position]
         {
-            get { return materiallistObject[position]; }
+            get { return materiallistObject[ListPosition(position)]; }
         }
         public override int Count
         {
-            get { return materiallistObject.Count; }
+            get { return shownPositions == null ? materiallistObject.Count : shownPositions.Count; }
 
         }
 
         /// <summary>
-        /// The position doubles as the id, so ids shift when items are inserted or removed.
+        /// The line's position in the caller's list doubles as the id, so ids shift when items are
+        /// inserted or removed, but not when a search hides lines.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ListPosition(position);
+        }
+
+        /// <summary>
+        /// Shows only the lines whose item code, base code or location contains the text, ignoring
+        /// case. A null or blank text shows every line again.
+        /// </summary>
+        public void FilterLines(string text)
+        {
+            searchText = (text ?? string.Empty).Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Works the matches out again first, so changes to the caller's list show during a search.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownPositions = searchText.Length == 0 ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        int ListPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < materiallistObject.Count; i++)
+            {
+                PicklistMaterialList line = materiallistObject[i];
+                if (Matches(line.ItemCode) || Matches(line.BaseItemCode) || Matches(line.LocationCode))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        bool Matches(string value)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,13 +131,14 @@
             }
 
             SalesMaterialViewHolder holder = (SalesMaterialViewHolder)row.Tag;
-            holder.Material.Text = materiallistObject[position].ItemCode;
-            holder.BaseCode.Text = materiallistObject[position].BaseItemCode;
-            holder.UOM.Text = materiallistObject[position].UomName;
+            PicklistMaterialList line = this[position];
+            holder.Material.Text = line.ItemCode;
+            holder.BaseCode.Text = line.BaseItemCode;
+            holder.UOM.Text = line.UomName;
             // tv_stockqty, cached as QTY, shows Qty, and tv_status, cached as DPL, shows Rate.
-            holder.QTY.Text = materiallistObject[position].Qty;
-            holder.Location.Text = materiallistObject[position].LocationCode;
-            holder.DPL.Text = materiallistObject[position].Rate;
+            holder.QTY.Text = line.Qty;
+            holder.Location.Text = line.LocationCode;
+            holder.DPL.Text = line.Rate;
 
             return row;
 
